When an image stream cannot be decoded but the settings give a width and a height, the loader hands back a blank image of that size. Nothing tells the caller that this happened, so a damaged or unsupported picture looks the same as a picture that really is empty, and the decoding error is lost.

A caller should be able to find out after a load whether the image is a blank substitute, and read the error behind it. A caller that would rather fail should be able to turn the substitution off beforehand. Default behaviour stays as it is.

The catch block in LoadBitmap has two outcomes. If the settings give a positive width and a positive height, it returns the bitmap from FallbackBitmap.etyw. Otherwise it throws an ImageException with the caught exception as its inner exception. Only the second outcome keeps any trace of the failure. In the first one, ex goes out of scope and ReadImage wraps the blank bitmap in a BitmapStreamSource, exactly as it wraps a decoded one.

That makes the substitution silent. A caller that receives the BitmapStreamSource learns nothing from ReadImage about whether the stream was decoded. Inspecting pixels would not settle it either, because a valid picture may be blank too. The information exists for a moment inside the catch block, so this class is the right place to keep it.

There are two needs here, and they belong together. One is to learn afterwards that a blank image was substituted and why. The other is to refuse the substitution beforehand, for a caller to whom a blank image is worse than an exception. I cover the first with a read-only DecodeFailure property, which holds the caught exception or null. I cover the second with a settable AllowBlankImage property, which starts as true.

I prefer exposing the exception to exposing a plain boolean. A null check on DecodeFailure already answers the yes-or-no question, and the exception also says what went wrong, which a boolean would throw away again. I also considered reading the opt-out from the settings collection, since the sizes come from there. That would need a new key in a collection that other code fills, and its keys come from StringTable2, which I do not want to extend for this. A property on the object keeps the choice between this class and whoever creates it.

A caller can already force an exception by leaving the sizes out of the settings, because both values then stay at -1 and the check fails. That is an awkward switch, though. Whoever fills the settings is not necessarily the one who reads the image, and the sizes may be there for good reason. AllowBlankImage lets the reader decide without touching the collection.

The state needs a clear rule for when it changes. ReadImage already has one for the resources: InitializeCache runs after the load, so a load that throws leaves the earlier resources alone. I follow the same rule for the failure. LoadBitmap reports it through an out parameter, and ReadImage copies it into the field only after InitializeCache has run. If LoadBitmap wrote the field directly and cleared it at the start, a load that throws would leave resources from one load next to a failure state from another. A successful load after a substituted one sets DecodeFailure back to null, because the out parameter starts as null. Before the first load it is null as well, and the property comment has to say so, since null alone does not prove that anything was decoded.

Take a stream that Bitmap rejects, with settings that give width 200 and height 100. Today ReadImage returns a blank 200 by 100 image and the rejection is gone. With the new lines and the default option it returns the same blank image, and DecodeFailure holds the exception that Bitmap threw. With AllowBlankImage set to false, the same input throws the ImageException, with that same exception as its inner exception.

Now take the same stream with width 200 and no height. The height falls back to -1, so height > 0 is false and the ImageException is thrown today. The new lines give the same result whichever way the option is set. DecodeFailure keeps the value from the last load that returned, and the exception itself carries the details of this failure.

Existing callers should notice nothing. The code that creates an ImageEntry from a loader uses constructors that take no new argument, and the field initialiser gives every instance the permissive default, including instances of subclasses. One of those callers casts the result to DecoderBase3, so it would have to hold on to the ImageEntry type to use the new members. I accept that, because the substitution happens in this class, and widening the base class would affect decoders that probably have no such fallback. The comments that describe the fallback also have to mention the option, or they would become false when it is off.

A test should pin down four things. A valid image leaves DecodeFailure null. An undecodable stream with both sizes gives a blank image of that size and a non-null DecodeFailure, and a valid load on the same instance then resets it to null. With AllowBlankImage false, the undecodable stream throws an ImageException with the inner exception set, even though both sizes are present. Finally, a load that throws after a substituted one leaves the earlier DecodeFailure in place.

@@ -2,6 +2,9 @@
  * Decodes an image stream into a BitmapStreamSource, with settings stored through ApplySettings
  * used only when decoding fails. After each load that returns, the resource collection is rebuilt
  * with two fixed entries, so Resources() returns null until ReadImage has returned once.
+ * DecodeFailure tells whether the last load that returned gave a blank image in place of the
+ * decoded one. With AllowBlankImage set to false a failed decode always throws, and the settings
+ * are not consulted.
  */
 using System;
 using System.Drawing;
@@ -11,8 +14,30 @@
 {
     private NamedItemCollection resources;
     private NamedItemCollection settings;
+    private Exception decodeFailure;
+    // The blank image is the default, so callers that never touch the option keep getting it.
+    private bool allowBlankImage = true;
 
     #region Properties, new and overriding methods
+
+    /// <summary>
+    /// The error that made the last load that returned substitute a blank image, or null
+    /// if that load decoded its stream. Also null before the first load.
+    /// </summary>
+    internal Exception DecodeFailure
+    {
+        get { return this.decodeFailure; }
+    }
+
+    /// <summary>
+    /// Whether a stream that cannot be decoded may be replaced by a blank image of the size
+    /// given in the settings. If false, such a stream always causes an ImageException.
+    /// </summary>
+    internal bool AllowBlankImage
+    {
+        get { return this.allowBlankImage; }
+        set { this.allowBlankImage = value; }
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal override bool IsStreamable()
@@ -28,9 +53,12 @@
 
     internal override BitmapSourceBase ReadImage(Stream d)
     {
-        Bitmap2 bitmap = this.LoadBitmap(d);
-        // Runs after the load, so a load that throws leaves the earlier resources as they were.
+        Exception failure;
+        Bitmap2 bitmap = this.LoadBitmap(d, out failure);
+        // Both run after the load, so a load that throws leaves the earlier resources and the
+        // earlier DecodeFailure as they were.
         this.InitializeCache();
+        this.decodeFailure = failure;
         return new BitmapStreamSource(bitmap);
     }
 
@@ -54,24 +82,32 @@
     }
 
     /// <summary>
-    /// Reads an image stream and returns an Image object. If loading the image fails
-    /// and the image size has been provided in the settings, then a blank image of
-    /// the specified size is created.
+    /// Reads an image stream and returns an Image object. If loading the image fails,
+    /// blank images are allowed and the image size has been provided in the settings,
+    /// then a blank image of the specified size is created.
     /// </summary>
-    private Bitmap2 LoadBitmap(Stream d)
+    /// <param name="failure">The loading error if a blank image is returned, otherwise null.</param>
+    private Bitmap2 LoadBitmap(Stream d, out Exception failure)
     {
+        failure = null;
         try
         {
             return new Bitmap2(new Bitmap(d));
         }
         catch (Exception ex)
         {
-            // With no settings both sizes stay -1 and the check below fails, so the exception is
-            // thrown.
-            int width = settings?.bcix(StringTable2.Lookup(-2076915841), -1) ?? -1;
-            int height = settings?.bcix(StringTable2.Lookup(-2076915861), -1) ?? -1;
-            if (height > 0 && width > 0)
-                return FallbackBitmap.etyw(width, height);
+            if (this.allowBlankImage)
+            {
+                // With no settings both sizes stay -1 and the check below fails, so the exception
+                // is thrown.
+                int width = settings?.bcix(StringTable2.Lookup(-2076915841), -1) ?? -1;
+                int height = settings?.bcix(StringTable2.Lookup(-2076915861), -1) ?? -1;
+                if (height > 0 && width > 0)
+                {
+                    failure = ex;
+                    return FallbackBitmap.etyw(width, height);
+                }
+            }
 
             throw new ImageException(StringTable2.Lookup(-2077007179), ex);
         }
